A momentary pad disconnect throws a player out of the lobby entirely. A loose cable or a wireless pad dropping for a frame or two resets the player to not joined, in the middle, not ready. They then have to press Accept and pick their side all over again, and the rest of the lobby may not notice why. I would like an opt-in grace period, counted in updates. A joined player whose pad comes back within it is restored to the same side, though not as ready. The lobby should also be able to tell when a player is in that waiting state. The current behaviour stays the default.

Today `Update` polls `GamePad.GetState(playerIndex).IsConnected` once per call and copies the result into `isConnected`. Whenever that flag is false after the poll, it sets `team` to 0 and clears `hasJoined` and `isReady`. The comment above that block says this outright: a player who plugs back in must join and choose a side again. The reset runs on every disconnected update. By the time the pad reports connected again, nothing is left of the player's previous choice. The class keeps no memory of it at all.

That is harsh for a lobby. Suppose player 3 has joined and pressed Right, so `team` is 2, and the pad misses a poll. The current lines give `team` 0 and `hasJoined` false on that update. When the pad is back on the next update, nothing restores them. Their next Right returns false because `hasJoined` is false, and their next Accept only rejoins them in the middle. Recovering takes an Accept and a Right, and they also have to notice what happened.

I want the class to remember the side across a short gap, and only when the owner asks for it. I keep it opt-in, with a grace of zero meaning today's behaviour exactly. The lobby tests drive this class directly, and callers probably depend on the reset. For example, a player pulled out of a team should not silently count toward it while the pad is gone. The constructor signature stays as it is, because the local game screen builds players with `new PlayerInput(p, true)`. The option is set afterwards through a setter, in the same get/set method style the class already uses. I am not adding an optional constructor argument.

I considered simply not resetting on disconnect and letting the fields sit until the pad returns. I rejected it because every other method treats a disconnected player as absent. Counting code elsewhere probably reads `getPlayerTeam` and `hasPlayerJoined` without checking the connection. A player with a dead pad would keep occupying a side indefinitely. So the visible state still resets exactly as now while the pad is gone. I only stash the side privately and hand it back on reconnect.

The state I need is small: the saved team, a flag saying a side is being held, a counter of consecutive disconnected updates, and the grace length itself. Holding is only meaningful for a player who was joined at the moment of the drop. A player who never joined has nothing to restore, and restoring them as joined would be wrong. That flag is computed from `hasJoined` on the update where the pad is first seen missing, before the reset clears it.

To detect that first update, I capture `isConnected` into a local `wasConnected` before polling. If the pad is now missing and was connected before, this is the drop. I save `team`, set the hold flag to `hasJoined && reconnectGrace > 0`, and start the counter at 1. On each further disconnected update the counter increments. Once it exceeds `reconnectGrace`, the hold is dropped. The reset of `team`, `hasJoined` and `isReady` still follows in every disconnected update, unchanged.

Here are the counting semantics. With a grace of 1, the drop update counts 1 and the side is held. A second disconnected update counts 2, which is more than 1, so it is forgotten. A pad therefore keeps its side if it misses at most `reconnectGrace` consecutive updates. That is the easiest rule to explain in the setter's comment.

On reconnect, meaning the pad reports connected while `wasConnected` is false and a side is held, I set `hasJoined` back to true and `team` to the saved value, then clear the hold. I deliberately leave `isReady` false. A player who just lost their pad should confirm again, and Accept already handles that: it marks a joined player with a non-zero team as ready. Take player 2 on `team` 1 with a grace of 30 who misses five updates. The new lines give `hasJoined` true, `team` 1 and `isReady` false on the update the pad returns. A single Accept readies them. With grace 0 the same sequence gives `hasJoined` false and `team` 0, exactly as today.

One subtlety is that `isConnected` is a public field, and it is set by hand from outside. The lobby tests set it to false on a fresh player and then call Accept without calling Update. That path never touches `Update`, so it behaves as before. If someone sets `isConnected` to false while the real pad is connected and then calls `Update`, `wasConnected` is false. But the hold flag is false because no drop was recorded, so nothing is restored and the flag simply returns to true. The restore never fires without a recorded drop.

The controlling player is worth a thought. Back refuses to unjoin the controlling player, but a disconnect has always unjoined them. With a grace set, they come back joined on their side, which fits the intent of keeping that player in. With no grace, they behave as today. Every player starts with `isConnected` true. So a pad that is absent at construction counts as a drop on the first `Update`. A controlling player in that situation would be held as joined in the middle and restored joined if the pad arrives in time. That matches how the constructor already treats them.

The setter clamps negative values to 0. Setting the grace to 0 also drops any side currently being held. Turning the option off mid-disconnect then behaves like the old code rather than restoring something later. I add a matching getter. I also add a query that is true only while the pad is disconnected and a side is still held. A lobby screen can use it to show that a player is expected back, instead of drawing them as gone.

Several comments need mending. The file header says Update clears the player when the pad disconnects, and it needs to mention the optional grace. The comment above the reset in `Update` claims a player who plugs back in must always choose a side again. The constructor's summary should say the grace starts off. The new fields are initialised explicitly in the constructor, next to `isReady = false`, in keeping with how that constructor spells out its defaults.

Nothing else changes. Left, Right, Accept and Back keep their exact conditions and return values, and none of them refers to the new fields. The getters return what they returned. The existing lobby test sequence never calls the setter and never relies on `Update` restoring anything, so it keeps passing.

A test should pin down several things. With grace 0, a drop-and-return clears the side as now. With a positive grace, a joined player on team 2 comes back on team 2, joined and not ready. A non-joined player is not made joined by reconnecting. Being disconnected for one update more than the grace loses the side, and being disconnected for exactly the grace keeps it. The waiting query is true only during the held disconnect. Setting the grace to 0 mid-hold cancels the restore. These need a pad stub or a way to drive the connection. Whether the test project already has one still has to be checked.

@@ -4,7 +4,8 @@
  * middle, 1 is reached with Left and 2 with Right; each move is one step and stops at the ends.
  * Accept first joins and then, once a side is picked, marks the player ready, while Back undoes
  * these in reverse order. Each action returns whether it changed anything, and Update clears the
- * player when the pad disconnects.
+ * player when the pad disconnects. An optional reconnect grace, counted in updates, lets a joined
+ * player whose pad comes back in time return to the same side (but not ready).
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,11 +25,16 @@
         private int nbr;
         private String playerName;
         private Color playerColor;
+        // Side remembered across a short disconnect; only used when reconnectGrace is above 0.
+        private int savedTeam;
+        private bool holdSide;
+        private int framesDisconnected;
+        private int reconnectGrace;
 
         /// <summary>
         /// Numbers 1 to 3 map to pads One to Three with their colours, and any other number becomes
         /// pad Four in yellow. A controlling player starts joined, and every player starts marked
-        /// connected until Update checks the pad.
+        /// connected until Update checks the pad. The reconnect grace starts at 0 (off).
         /// </summary>
         public PlayerInput(int playernbr, bool isControlling)
         {
@@ -66,11 +72,16 @@
                 this.hasJoined = false;
             }
             isReady = false;
+            savedTeam = 0;
+            holdSide = false;
+            framesDisconnected = 0;
+            reconnectGrace = 0;
         }
 
         //one update per frame
         public void Update()
         {
+            bool wasConnected = isConnected;
             //check connection, if disconnected reset
             //check every frame (ish)
             if (!GamePad.GetState(playerIndex).IsConnected)
@@ -78,13 +89,34 @@
                 isConnected = false;
             }
             else { isConnected = true; }
-            // A disconnect resets team, joined and ready, so a player who plugs back in must join
-            // and choose a side again.
+            // A disconnect resets team, joined and ready. Without a reconnect grace a player who
+            // plugs back in must join and choose a side again; with one, a joined player's side is
+            // held for that many disconnected updates and restored (not ready) on reconnect.
             if (isConnected == false)
             {
+                if (wasConnected)
+                {
+                    savedTeam = team;
+                    holdSide = hasJoined && reconnectGrace > 0;
+                    framesDisconnected = 1;
+                }
+                else if (holdSide)
+                {
+                    framesDisconnected++;
+                    if (framesDisconnected > reconnectGrace)
+                    {
+                        holdSide = false;
+                    }
+                }
                 team = 0;
                 hasJoined = false;
                 isReady = false;
+            }
+            else if (!wasConnected && holdSide)
+            {
+                hasJoined = true;
+                team = savedTeam;
+                holdSide = false;
             }
         }
         //If the player wants to move left
@@ -183,6 +215,23 @@
             }
             return changed;
         }
+        //how many consecutive disconnected updates a joined player's side survives, 0 turns it off
+        public void setReconnectGrace(int frames)
+        {
+            if (frames <= 0)
+            {
+                reconnectGrace = 0;
+                holdSide = false;
+            }
+            else
+            {
+                reconnectGrace = frames;
+            }
+        }
+        public int getReconnectGrace()
+        {
+            return this.reconnectGrace;
+        }
         public PlayerIndex getPlayerIndex()
         {
             return this.playerIndex;
@@ -210,6 +259,11 @@
         public bool hasPlayerJoined()
         {
             return this.hasJoined;
+        }
+        //true while the pad is gone but the player's side is still held for a reconnect
+        public bool isWaitingForReconnect()
+        {
+            return !this.isConnected && this.holdSide;
         }
     }
 }
